In the import dialog, a target device can only be asked to identify itself one at a time. Someone checking a rack of devices has to repeat the action for each one. Every failure opens its own error dialog, and that dialog does not say which device failed.

Let the dialog's view model identify several target devices in one request. A device that fails must not stop the others. All failures should appear together in a single error dialog that names each device, and analytics should record how many devices were actually identified. Identifying a single device must behave exactly as it does today.

Today Open deals with one device. If communication fails, it builds an error dialog inside the catch block and returns, and otherwise it reports an identification with a hard-coded count of 1. The reporting call already takes a number, so the analytics side is ready for a larger count. What is missing is an operation that works over a group of devices and knows how many of them answered.

Calling Open in a loop from the view would not give the wanted result. Open awaits its error dialog before it returns, so a sequential loop would halt at every unreachable device until the user closes the message. The text would not help much either: it is the access-denied message or the exception's message, and neither is given the device name. I therefore want a separate method on the view model, OpenAll, which gathers the failures and shows them once at the end.

Take three devices named Amp A, Amp B and Amp C, where Amp B throws a CommunicationException with the message "timeout" and a status other than Forbidden. With three calls to Open, analytics receives two separate reports of 1, and the dialog shows the ExceptionMessage text built from "timeout" with no mention of Amp B. With OpenAll, analytics receives one report of 2, and the single dialog holds one line: "Amp B: " followed by that same ExceptionMessage text. If Amp C also fails with Forbidden, the count drops to 1 and a second line reads "Amp C: " followed by the access-denied message.

Both paths need the same choice between the access-denied message and the exception's message, and the same dialog name and title. I move the choice into GetIdentifyErrorText and the dialog into ShowIdentifyError, so the two cannot drift apart. Open passes the bare text through, without a device name, because its dialog should stay as it is. Only the group operation adds the name, and it does so even when just one device fails, since the user still has to know which one of the group it was. Both helpers treat the message as a string, which is probably what GetMessage returns, given that it feeds a text message dialog.

I identify the devices one after another and do not start them all together. That keeps the error lines in the order the devices were passed in and avoids a burst of simultaneous requests. The cost is that a slow device delays those behind it, which seems acceptable for an action whose point is to let someone look at the hardware. Running them in parallel could come later without changing what callers pass.

The loop awaits between devices, and the caller will probably hand over a collection bound to the dialog. If that collection changed during an await, enumerating it directly could throw, so I copy it to a list first. An empty group does nothing: there is no dialog, and no report with a count of 0. When every device fails, the dialog appears and nothing is reported, which matches how Open leaves failures out of analytics. The report goes out before the dialog is awaited, so successes are recorded even if the message stays open for a long time.

Only CommunicationException is collected, the same type Open catches. Any other exception still reaches the caller and ends the group early, and in that case the successes before it are not reported. I leave that alone, because such an exception points to a programming fault and not to an unreachable device. The parameter is an IEnumerable, so a selection or a whole collection can be passed. The new name is distinct, so existing uses of Open resolve as before. A button or menu entry in the dialog is separate work on the view.

Tests should pin down the mixed case first: every device is asked even after one fails, there is one report with the number of successes, and there is one dialog with a named line per failure in input order. Further cases are the empty group, a group where every device fails, and a Forbidden failure next to an ordinary one. A test on Open should confirm that its dialog text carries no device name and that a success still reports 1.

@@ -1,7 +1,8 @@
 /*
  * Lets the import dialog identify a target device and pair imported devices with online ones. Open
  * asks the device to identify itself, shows an error dialog if communication fails, and records
- * analytics only when it succeeds. Automatch fills the origin and target collections, sorts them,
+ * analytics only when it succeeds. OpenAll does this for several devices, with one error dialog and
+ * one analytics report for the group. Automatch fills the origin and target collections, sorts them,
  * runs the shared matching routine, and then refreshes the counters.
  */
 using Communication;
@@ -40,14 +41,7 @@
         }
         catch (CommunicationException ex)
         {
-            // A Forbidden status shows the access-denied message; any other status shows the
-            // exception's own text. The dialog result is ignored.
-            _ = await _navigliDialogService.ShowDialog(b => b
-                .SetName(nameof(ITextMessageDialogViewModel))
-                .SetTitle(LocalizationService.GetLocalization("ErrorGeneric"))
-                .SetArgument(ex.StatusCode == HttpStatusCode.Forbidden
-                    ? MessagesService.GetMessage(Message.AccessDenied)
-                    : MessagesService.GetMessage(Message.ExceptionMessage, ex.Message)));
+            await ShowIdentifyError(GetIdentifyErrorText(ex));
 
             // Returning here skips the analytics report, so only successful identifications are
             // counted.
@@ -55,6 +49,36 @@
         }
 
         _analyticsService.ReportIdentify(ApplicationPlaceAnalytics.ImportDialog, 1);
+    }
+
+    public async Task OpenAll(IEnumerable<TargetDevice> targetDevices)
+    {
+        var identifiedCount = 0;
+        List<string> errors = new();
+
+        // Copied first, because the passed collection may change while a device is awaited.
+        foreach (var targetDevice in targetDevices.ToList())
+        {
+            try
+            {
+                await targetDevice.Identify();
+                identifiedCount++;
+            }
+            catch (CommunicationException ex)
+            {
+                errors.Add($"{targetDevice.Name}: {GetIdentifyErrorText(ex)}");
+            }
+        }
+
+        if (identifiedCount > 0)
+        {
+            _analyticsService.ReportIdentify(ApplicationPlaceAnalytics.ImportDialog, identifiedCount);
+        }
+
+        if (errors.Count > 0)
+        {
+            await ShowIdentifyError(string.Join(Environment.NewLine, errors));
+        }
     }
 
     public async Task Automatch(DeviceImportData data)
@@ -93,4 +117,20 @@
 
         UpdateCounters();
     }
+
+    // A Forbidden status gives the access-denied message; any other status gives the exception's
+    // own text.
+    private string GetIdentifyErrorText(CommunicationException ex) =>
+        ex.StatusCode == HttpStatusCode.Forbidden
+            ? MessagesService.GetMessage(Message.AccessDenied)
+            : MessagesService.GetMessage(Message.ExceptionMessage, ex.Message);
+
+    private async Task ShowIdentifyError(string text)
+    {
+        // The dialog result is ignored.
+        _ = await _navigliDialogService.ShowDialog(b => b
+            .SetName(nameof(ITextMessageDialogViewModel))
+            .SetTitle(LocalizationService.GetLocalization("ErrorGeneric"))
+            .SetArgument(text));
+    }
 }
